The message queue can stall or slip because a dialog does not give up the shared showing state reliably. A second tap on a closing dialog repeats its callback and its report to the message center. A callback or frontend call that throws leaves the showing flags up. When no dialog can be built, Show still returns true, so nobody tries another message. Each showing should be answered and closed once, even when something throws, with the exception still reaching the caller. Show should return false when nothing appears, and late clicks or OnShown calls after closing should be ignored and logged.

The showing state of a message lives in two flags. PreparedToBeShown belongs to the message itself, and IsMessageShowing belongs to the message center and is shared by everything in the queue. Show raises both before it calls the frontend. They are supposed to come down when the dialog goes away, and the comment in OnShown says that MessageWasShown does this for the shared one. So the whole queue depends on each dialog handing the state back exactly once. The present lines manage that only when every step succeeds and the user taps once.

The first hole is in the three button handlers. Each runs its action, then, if needToDismiss is true, calls Dismiss, sets WasShown and calls MessageWasShown. Nothing records that this has already happened. If the user taps OK twice before the view disappears, PositiveAction runs twice and MessageWasShown is called twice. The first report lets the center pick the next message. The second then probably lowers the shared flag while that next dialog is on screen, so a third message could open over it.

The second hole is the opposite failure, where the state is never handed back. In each handler the action runs before Dismiss with no protection, so if it throws, Dismiss, WasShown and MessageWasShown are all skipped. The dialog stays up, and for a one-button message whose action fails every time there is no way out of it. The same happens one step later if Dismiss itself throws, for instance because the window behind the view is already gone: the message is neither marked nor reported, and the queue waits for an answer that cannot come.

The third hole is in opening the dialog. CreateAndShowFrontendMessage lowers both flags when InitFrontendMessage returns null or the view is not ready, but it returns nothing, and Show goes on to return true. The existing comment admits as much. The message center tests the result of Show when it adds a message for instant showing, so true tells it the matter is settled when no dialog exists. And if InitFrontendMessage, ReadyToBeShown or the view's Show throws, the else branch never runs and both flags stay raised.

I want one path for closing and one for opening, each with a guarantee attached. The three handlers are identical apart from the action they run, so they become one-line calls into a shared HandleButtonClick. Adding a check and a try/finally to three copies would also work, but this is just the kind of rule that drifts apart when it is written three times. The public methods keep their names and their optional needToDismiss parameter, so frontends that call them compile as before.

To recognise a repeated click I add a private flag, DismissStarted. WasShown looks like a ready-made candidate, but it has a public setter and means that the message may leave the queue, which is a different thing from the dialog having been answered. If other code set WasShown while the dialog was open, a check on it would make every button dead. PreparedToBeShown is public as well and is cleared by the center, so it is no better. The new flag is only ever written inside this class and is marked NonSerialized like its neighbours, so the stored form does not change.

The flag goes up before the action runs, not after it. An action may take a while or pump events, and a second tap arriving in that window must be refused too. Clicks with needToDismiss set to false never raise it. That mode runs the callback and leaves the dialog open, so repeated clicks there are legitimate and each has to run the action, as they do today. Show lowers the flag again each time it is about to open a dialog, so an instance that is shown a second time answers clicks normally.

The order of action first and Dismiss second has to stay. One of the existing callbacks reads the text field through message.FrontendMessage while it runs, so closing the view before the action could lose the answer the user typed. That rules out the tempting simplification of closing first and running the callback afterwards, even though it would also let the queue move on after a failing action. Instead the action sits in a try block and the close sits in its finally.

There is a choice about what a throwing action should do to the dialog. One option is to put DismissStarted back down and leave the view open for another attempt. I prefer closing, because the user has answered and a dialog whose only button keeps failing would hold up every other message. The price is that a transient failure cannot be retried from the same dialog. The exception itself is not swallowed: it leaves the handler as it does now, after the message has been marked and reported. CloseFrontendMessage uses the same shape, so a failing Dismiss also ends with WasShown set and MessageWasShown called.

On the opening side, CreateAndShowFrontendMessage now returns whether the view was really shown, and Show returns that value. A local variable becomes true only after FrontendMessage.Show has returned, and a finally lowers both flags if it is still false. That covers the null view, the view that is not ready and an exception from any of the three frontend calls with the same two assignments. The message is not marked as shown in these cases, just as today, so it stays eligible for a later attempt. The code that walks the queue probably treats false as a reason to try another message, but I still have to check that it does not retry the same one endlessly.

One case in that finally needs care. A frontend may handle a click inside its Show call, as a modal dialog does. If the action then throws, the close path reports the message, the center may already have opened the next one, and the exception travels out through FrontendMessage.Show. Lowering the shared flag at that point would take it from the next dialog, which is the very fault I am removing. So the flags are lowered only if DismissStarted is still false; once a dismissing click has begun, the close path owns the cleanup.

OnShown has a related problem. It raises IsMessageShowing without looking at anything, so if the frontend delivers that callback after the dialog has been closed, the flag goes up with no dialog left to bring it down. Checking DismissStarted there covers it. The check assumes that an instance is always displayed through Show, since only Show lowers the flag again. If some frontend puts the same instance on screen a second time by another route, its clicks would be ignored, so that is also worth checking.

Two inputs show the difference. Take an OK dialog whose action adds one to a counter, and call PositiveButtonClicked() twice. Under the present lines the counter reaches 2 and MessageWasShown is called twice; under the new lines the counter is 1, the report happens once and the second call only logs. Then take a message whose InitFrontendMessage returns null. Both versions end with PreparedToBeShown and IsMessageShowing false, but Show returns true now and false afterwards.

Tests should pin these down with a fake frontend and a subclass that overrides InitFrontendMessage. I would cover the double click, also with two different buttons, and two clicks with needToDismiss false followed by a dismissing one, which should run three actions and report once. A throwing action and a throwing Dismiss should each surface their exception and still leave WasShown true. For opening, null, not ready and throwing views should all leave both flags down, with false returned in the first two. The last cases are a late OnShown, which must leave the shared flag alone, and a second Show of the same instance, whose buttons must work again.

@@ -2,8 +2,10 @@
  * Models a queued dialog: a few fields kept when serialized (id, priority, header, text, expiry)
  * plus local button captions, callbacks and display checks. Show gates display on the shared
  * showing flag, on expiry and on the extra conditions, then marks the message and has the frontend
- * build and show it. A button handler runs its callback and, when dismissing, marks the message
- * shown and reports to the message center, which drops it and picks the next one. The static
+ * build and show it; if no dialog comes up, the flags are lowered and Show returns false. A button
+ * handler runs its callback and, when dismissing, closes the dialog once per showing: it marks the
+ * message shown and reports to the message center, even if the callback throws, and the center
+ * drops the message and picks the next one. The static
  * factories build one- and two-button dialogs, with I18N captions for the OK and Cancel variants.
  */
 namespace TorriDor
@@ -95,6 +97,13 @@
         /// </summary>
         [NonSerialized]
         public bool PreparedToBeShown;
+
+        /// <summary>
+        /// Raised by the first dismissing button click and lowered by the next Show; while it is
+        /// up, further clicks and a late OnShown are ignored.
+        /// </summary>
+        [NonSerialized]
+        private bool DismissStarted;
 
         /// <summary>
         /// Each returns (can show, reason); Show stops at the first false.
@@ -123,6 +132,14 @@
 
         public void OnShown()
         {
+            // The frontend may report a dialog as shown after it was already closed. Nobody would
+            // lower the flag again for it then, so it must not be raised.
+            if (DismissStarted)
+            {
+                LpLogger.LOG_D("Ignored late OnShown of closed message: \"" + Text + "\"");
+                return;
+            }
+
             // Only raises the shared flag, so other messages' Show calls hold back until
             // MessageWasShown lowers it.
             Engine.Instance.MessageCenter.IsMessageShowing = true;
@@ -181,46 +198,69 @@
 
             LpLogger.LOG_D("Message is checked and will be shown now: " + Text);
             // Both flags go up before the frontend call; CreateAndShowFrontendMessage lowers them
-            // again if nothing can be shown, yet Show still returns true.
+            // again if no dialog comes up, and its false lets the caller try another message.
+            DismissStarted = false;
             PreparedToBeShown = true;
             Engine.Instance.MessageCenter.IsMessageShowing = true;
-            CreateAndShowFrontendMessage();
-            return true;
+            return CreateAndShowFrontendMessage();
         }
 
         public void PositiveButtonClicked(bool needToDismiss = true)
         {
-            if (PositiveAction != null)
-                PositiveAction();
+            HandleButtonClick(PositiveAction, needToDismiss);
+        }
+
+        public void NegativeButtonClicked(bool needToDismiss = true)
+        {
+            HandleButtonClick(NegativeAction, needToDismiss);
+        }
+
+        public void NeutralButtonClicked(bool needToDismiss = true)
+        {
+            HandleButtonClick(NeutralAction, needToDismiss);
+        }
+
+        /// <summary>
+        /// Passing false for needToDismiss runs the callback and leaves the dialog open and queued,
+        /// so it can be clicked again; only one dismissing click is accepted per showing.
+        /// </summary>
+        private void HandleButtonClick(Action action, bool needToDismiss)
+        {
+            if (DismissStarted)
+            {
+                LpLogger.LOG_D("Ignored click on closed message: \"" + Text + "\"");
+                return;
+            }
+
+            // Raised before the callback, so a second tap during a slow callback is refused too.
             if (needToDismiss)
-            {
-                // Dismiss, marking and reporting happen only when needToDismiss is true; passing
-                // false runs the callback and leaves the dialog open and queued.
+                DismissStarted = true;
+
+            try
+            {
+                // The callback runs before Dismiss because it may still read FrontendMessage.
+                if (action != null)
+                    action();
+            }
+            finally
+            {
+                if (needToDismiss)
+                    CloseFrontendMessage();
+            }
+        }
+
+        /// <summary>
+        /// Marks and reports the message even if the frontend fails to dismiss its view; otherwise
+        /// the showing flags would stay up and hold back the whole queue.
+        /// </summary>
+        private void CloseFrontendMessage()
+        {
+            try
+            {
                 FrontendMessage.Dismiss();
-                WasShown = true;
-                Engine.Instance.MessageCenter.MessageWasShown(this);
-            }
-        }
-
-        public void NegativeButtonClicked(bool needToDismiss = true)
-        {
-            if (NegativeAction != null)
-                NegativeAction();
-            if (needToDismiss)
-            {
-                FrontendMessage.Dismiss();
-                WasShown = true;
-                Engine.Instance.MessageCenter.MessageWasShown(this);
-            }
-        }
-
-        public void NeutralButtonClicked(bool needToDismiss = true)
-        {
-            if (NeutralAction != null)
-                NeutralAction();
-            if (needToDismiss)
-            {
-                FrontendMessage.Dismiss();
+            }
+            finally
+            {
                 WasShown = true;
                 Engine.Instance.MessageCenter.MessageWasShown(this);
             }
@@ -311,25 +351,41 @@
 
         /// <summary>
         /// Subclasses override this to build another frontend view; returning null, or a view not
-        /// ready to show, makes CreateAndShowFrontendMessage undo the showing flags.
+        /// ready to show, makes CreateAndShowFrontendMessage undo the showing flags and Show
+        /// return false.
         /// </summary>
         public virtual IMessage InitFrontendMessage()
         {
             return LpBackend.Instance.Frontend.CreatePlainTextMessage(this);
         }
 
-        private void CreateAndShowFrontendMessage()
-        {
-            FrontendMessage = InitFrontendMessage();
-            if (FrontendMessage != null && FrontendMessage.ReadyToBeShown())
-            {
-                FrontendMessage?.Show();
-            }
-            else
-            {
-                PreparedToBeShown = false;
-                Engine.Instance.MessageCenter.IsMessageShowing = false;
-            }
+        /// <summary>
+        /// Returns whether the dialog came up. If it did not, or the frontend threw, both showing
+        /// flags are lowered again.
+        /// </summary>
+        private bool CreateAndShowFrontendMessage()
+        {
+            var shown = false;
+            try
+            {
+                FrontendMessage = InitFrontendMessage();
+                if (FrontendMessage != null && FrontendMessage.ReadyToBeShown())
+                {
+                    FrontendMessage.Show();
+                    shown = true;
+                }
+            }
+            finally
+            {
+                // A dismissing click handled inside the frontend's Show has already reported this
+                // message, and the shared flag may belong to the next one by now.
+                if (!shown && !DismissStarted)
+                {
+                    PreparedToBeShown = false;
+                    Engine.Instance.MessageCenter.IsMessageShowing = false;
+                }
+            }
+            return shown;
         }
     }
 }
